When a drone's job breaks after dispatch, the drone does not recover cleanly. If the destination is destroyed while the drone is still flying to the source, the drone still removes the goods from the source, and they then disappear. If both ends are gone, the drone throws an exception every frame. If either end is marked for demolition, the drone keeps flying the job anyway. If the source's real stock has dropped below the reserved load, pickup drives that stock negative. The drone should instead drop or shrink the job, hand back the reservations it no longer needs, and return to idle.

A job is set up in a single step during the idle scan. The drone picks a source and a destination, switches to `State = 1`, then takes `CurrCapacity` off the source's `TovVIRT` and adds it to the destination's `TovVIRT`. The real stock moves only later: `Fly_Get.Tov` drops at pickup and `Fly_Put.Tov` rises at delivery. Everything in between assumes the route stays valid for the whole flight, and the outbound leg checks very little of that.

On the outbound leg the only check is `Fly_Get == null`. That branch releases the destination's space through `Fly_Put.TovVIRT[Tov_GetPut] -= CurrCapacity` without testing `Fly_Put`. If both buildings have been destroyed, it throws. `State` is still 1 on the next frame, so it throws again, every frame, for as long as the drone exists. The other case is when only the destination has gone. The drone does not notice. It lands at the source, takes the stock out of `Fly_Get.Tov` and moves to state 2. There it finds `Fly_Put == null`, logs "FAIL ANTIBUG_2" and goes idle. The goods have left the source and arrived nowhere, even though nothing was loaded when the problem could first have been seen.

The scan also refuses any route where either end has `ImDownBuilding` set. After dispatch that flag is never read again. A building that gets this flag while a drone is on its way still supplies or receives the load, and its reservation stays on it the whole time.

Pickup has a similar gap. It subtracts the full `CurrCapacity` from `Fly_Get.Tov` without looking at the current stock. The dispatch test `Tov >= CurrCapacity` was true when the drone left, but the stock can change during the flight. Take Capacity 5 and a source that now holds 3. Today the source ends at -2 and the destination later receives 5, so two units appear from nothing.

I want a single routine that ends a job while nothing is aboard. It adds `CurrCapacity` back to the source's `TovVIRT`, takes it off the destination's `TovVIRT`, and tests each end for null first, as `OnDestroy` already does. Then it clears both references, resets `ActTimer` and sets `State = 0`. I considered extending the existing `Fly_Get == null` branch in place instead. But the same release is needed when the destination disappears, when either end is marked down, and at a pickup that finds nothing. Four copies of the reservation arithmetic would soon drift apart. I am leaving `OnDestroy` as it is. Its state 2 branch must not add back to the source, because that reservation was already spent at pickup, so it is not the same operation.

At the top of state 1 I keep the `Fly_Get == null` case with its "FAIL ANTIBUG_1" log, and it now calls the routine, so a missing destination no longer matters there. A second case covers `Fly_Put == null` and `ImDownBuilding` on either end, and abandons the job the same way without logging. Both run before steering or landing, so a drone that is already sitting on the source pad will not complete the pickup.

I reset `ActTimer` because a job can now end while the drone is part-way through its dwell on the pad. Today `ActTimer` is only zeroed after a completed dwell. An abandoned dwell would leave time on the clock, and the next landing would finish early. For the same reason I also reset it in the state 2 branch where the destination has vanished. That is the one other place where a job ends mid-dwell.

At pickup the drone reads the real stock first. If there is enough, nothing changes. If there is less, the outcome depends on what the destination is. The dispatch rule says a finished building, `BuildIt == -1`, receives only full loads, so I keep that rule at pickup and abandon the whole job. I do the same when the stock is zero or below. For a construction site, the drone takes what is there. The unused amount is added back to the source's `TovVIRT` and taken off the destination's `TovVIRT`, and `CurrCapacity` shrinks to what was actually loaded. `CurrCapacity` feeds both the delivery and the release in `OnDestroy` during state 2, so the smaller value keeps those consistent.

Here is the arithmetic, assuming whatever drained the source also lowered its `TovVIRT`, which is probably how the rest of the economy behaves. The source had real stock T and virtual stock T − 5 after dispatch. Then X units were removed, leaving T − X = 3. The virtual stock is then T − 5 − X. Adding back the shortfall of 2 gives T − 3 − X = 0, which matches the real stock of 0 after taking 3. When the whole job is abandoned, adding back 5 gives T − X, which matches the untouched real stock. In the example, a construction site now receives 3 and its reservation drops by 2. A finished destination gets nothing, and both reservations go back in full.

The routine releases `CurrCapacity`, which after a job is always the amount currently reserved. The next scan resets `CurrCapacity` to `Capacity` anyway. After an abandon the drone stays at whatever height it had, and idle mode only fades the speed. The next job's cruise phase climbs back up, so no special handling is needed. `Fly_Get.Tov`, `BuildIt` and `ImDownBuilding` are all read the same way the scan already reads them, and `Fly_Put` is the same kind of building as a `DRN_Req` entry.

Dispatch is unchanged, so a drone still reaches state 1 exactly as it does today. Tests should cover five cases. Destroying the destination while the drone is outbound should leave the source's real stock unchanged and restore its `TovVIRT`. Destroying both ends should give an idle drone and no exceptions. Setting `ImDownBuilding` on either end mid-flight should release both reservations. Draining a source down to 3 with Capacity 5 and a construction-site destination should deliver 3 and leave both `TovVIRT` values matching the real stock. The same drain with a finished destination should abandon the job and put back all 5.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// The source and the destination of the current job. While a job is active, their TovVIRT
-    /// entries hold this drone's reservation.
+    /// entries hold this drone's reservation. Before pickup, the job is dropped and both
+    /// reservations are returned if either end disappears or is marked ImDownBuilding.
     /// </summary>
     public BLD Fly_Get;
     /// <summary>
@@ -142,6 +143,28 @@
                 Fly_Get.TovVIRT[Tov_GetPut] += CurrCapacity;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Ends the current job while nothing is aboard. The source gets back the stock it reserved,
+    /// the destination gives up the space it reserved, and the drone goes idle. Either end may
+    /// already be gone.
+    /// </summary>
+    void AbandonJob()
+    {
+        if (Fly_Put != null)
+        {
+            Fly_Put.TovVIRT[Tov_GetPut] -= CurrCapacity;
+        }
+        if (Fly_Get != null)
+        {
+            Fly_Get.TovVIRT[Tov_GetPut] += CurrCapacity;
+        }
+        Fly_Get = null;
+        Fly_Put = null;
+        ActTimer = 0f;
+        State = 0;
     }
 
 
@@ -517,14 +540,18 @@
         {
 
 
-            // The source is gone, so the job cannot complete. The destination's reserved space is
-            // released and the drone goes idle.
+            // The job cannot complete if the source is gone, if the destination vanished while the
+            // drone was still outbound, or if either end has been marked ImDownBuilding since
+            // dispatch. Nothing is aboard yet, so every reservation still held is released and the
+            // drone goes idle.
             if (Fly_Get == null)
             {
-                Fly_Put.TovVIRT[Tov_GetPut] -= CurrCapacity;
-                Fly_Put = null;
-                State = 0;
+                AbandonJob();
                 Debug.Log("FAIL ANTIBUG_1");
+            }
+            else if (Fly_Put == null || Fly_Get.ImDownBuilding || Fly_Put.ImDownBuilding)
+            {
+                AbandonJob();
             }
             else
             {
@@ -550,12 +577,31 @@
                         if (ActTimer > ActTime)
                         {
                             ActTimer = 0f;
-                            // Real stock leaves the source only now. Its TovVIRT was already
-                            // reduced at dispatch, so it is not touched again.
-                            Fly_Get.Tov[Tov_GetPut] -= CurrCapacity;
-                            Fly_Get.RefreshStorageVis();
-                            Fly_Get = null;
-                            State = 2;
+                            // The real stock may have dropped below the reserved load since
+                            // dispatch. A finished building takes only full loads, so then the job
+                            // is dropped, as it is when nothing is left. A construction site gets
+                            // what is there, and the unused part of both reservations is handed
+                            // back.
+                            int Available = Fly_Get.Tov[Tov_GetPut];
+                            if (Available < CurrCapacity && (Available <= 0 || Fly_Put.BuildIt == -1))
+                            {
+                                AbandonJob();
+                            }
+                            else
+                            {
+                                if (Available < CurrCapacity)
+                                {
+                                    Fly_Get.TovVIRT[Tov_GetPut] += CurrCapacity - Available;
+                                    Fly_Put.TovVIRT[Tov_GetPut] -= CurrCapacity - Available;
+                                    CurrCapacity = Available;
+                                }
+                                // Real stock leaves the source only now. Its TovVIRT already holds
+                                // the reservation for this amount, so it is not touched again.
+                                Fly_Get.Tov[Tov_GetPut] -= CurrCapacity;
+                                Fly_Get.RefreshStorageVis();
+                                Fly_Get = null;
+                                State = 2;
+                            }
                         }
                     }
                 }
@@ -588,6 +634,9 @@
             if (Fly_Put == null)
             {
                 State = 0;
+                // The destination may have vanished mid-dwell. The next landing starts a fresh
+                // dwell.
+                ActTimer = 0f;
                 Debug.Log("FAIL ANTIBUG_2");
             }
             else
